The configuration dump for a visual unit is hard to trust. In the chart settings table the value row has one more cell than the header row, so "Percentage Trend" sits over the zero-value flag and the real trend value lands in a column with no heading. The dump is built on error paths, yet it throws when the unit has no chart or table settings object, or when a Custom or SingleValue measure lacks its parameter or report. Every value should sit under its own heading. Missing pieces should show as placeholders instead of stopping the report. All other markup should stay as it is.

ReportConfigHTML builds one long string by hand. Every table has a header row written out as a literal of td cells, and one string.Format per detail produces each data row. The Measures, Filters, X-Axis and Y-Axis sections repeat the same four-column layout, and each one after Measures closes the table before it. When vuType is exactly "chart" or "table", a settings table follows. If no settings branch runs, the final append closes whichever table is still open and the wrapping div.

The chart branch has a real defect. Its header literal has six cells: Summation, Data Labels, Animation, Sort Order, Stacked and Percentage Trend. Its value format has seven placeholders, {0} to {6}, and is fed ShowChartSummation, ShowChartDataLabel, ShowChartAnimation, ChartSortOrder, ShowStacked, ShowChartZeroValue and showPercentageTrend. The sixth value is the zero-value flag, and it appears under "Percentage Trend". The seventh value has no header at all. Take a unit whose zero-value flag is False and whose trend flag is True. The reader sees False labelled as the percentage trend and a stray True off to the right. The table branch is consistent: seven headers over seven values.

The second weakness is that the dump fails in exactly the situations it exists for. Both settings branches read dtoVisualUnit.ChartSettings or dtoVisualUnit.TableSettings with no check, and the comments state that these must be non-null. The measure loop reads md.BusinessParameter.Name for Custom measures and md.SingleValueReport.Name for SingleValue measures, also unchecked. I know the chart run path calls this with "chart" to build the popup text for an error. The table path calls it with "table" and the filter error message. A half-loaded unit is the likely case there, and a NullReferenceException inside the diagnostic would replace the real error with a confusing one.

I fix both problems together by restructuring how the tables are built, not by patching a literal. If I only add one header cell, the layout stays as fragile as before: the headers and values still live in two unrelated strings that have to be counted by eye. So I give each settings table its headers as an array and its values as an array matched by position. A single helper writes the title, the opening table tag, the header row, the value row and the closing tag. The chart headers then read Summation, Data Labels, Animation, Sort Order, Stacked, Zero Values and Percentage Trend. That is seven names over the same seven values in the same order. The table headers keep their existing names: ZeroValues, Percentages, GrandTotalRow, GrandTotalCol, EmptyRows, RepeatedRows and SubTotals.

For the four detail sections I use a second helper. It takes the title, whether a br follows the title, the list of details and a function that gives each detail's "On" value. It writes the FieldKey, FieldName, On and CategoryName header, one row per detail, and its own closing table tag. The Measures call passes false for the br, because the current markup puts no br between "Measures" and its table, while Filters and both axis sections have one. The "<br><div>" that opens the wrapper is still appended just before the Measures table. A small row helper wraps already-encoded cells in the same bordered td style the literals use, so the structure is defined in one place.

The measure "On" logic moves into its own method with the same switch: the business parameter name for Custom, the single-value report name for SingleValue, and the aggregate function for everything else. When the parameter or report is null it returns "(unknown)". That is the same placeholder SetColumnData already uses for empty values, so the wording is consistent within the class. I keep this guard limited to the objects the switch reads. MetaData was never optional in this method, and I leave the rest of its null handling as it is.

For a missing settings object, the settings helper writes one row with a single "(not set)" cell whose colspan equals the number of headers. The header row still shows which settings were expected. With no ChartSettings this gives a seven-column header over one cell spanning seven columns. I considered skipping the settings table entirely when the object is null. I rejected that because a dump that silently omits a section looks like vuType did not match, and that reading would be wrong.

Apart from the chart header and the two placeholders, the output must not change. I checked this by walking the pieces. Today the Measures section renders as "<br><div><b>Measures</b><table …><tr>…</tr>", then rows, and then "</table><b>Filters</b><br><table …>". With self-closing tables it renders as "<br><div>", then "<b>Measures</b><table …>", the header row, the rows and "</table>", and then "<b>Filters</b><br><table …>". Both sequences produce the same characters. The settings tables used to open with "</table>" to close the Y-axis table, and the method ended with "</table></div>". Now the Y-axis table closes itself, each settings table closes itself, and the method ends with "</div>". When vuType matches neither branch, the old final append closed the Y-axis table and the div. The new code produces the same markup, because the Y-axis helper has already closed its table. The row helper reproduces the td style string exactly, including the space before the equals sign.

Encoding changes slightly in form but not in result. The X and Y "On" cells used to pass AggregateFunction straight to string.Format, and the settings values went in unencoded. Now every cell goes through HtmlText. For enum values and booleans, Convert.ToString produces the same names that string.Format produced, such as "Sum" or "True". Encoding leaves those unchanged, so the visible text is identical, and a future non-trivial value cannot break the markup. The header cells are fixed literals and are passed as they are.

The method still returns a string, and its signature and the header line with the user's full name, unit name and vuID are untouched. Both callers keep compiling and keep getting the same text, except for the corrected chart header and the placeholders. I avoid naming the settings DTO types in the new code. The arrays are built inline with a conditional that yields null when the object is missing, so I do not depend on type names I cannot confirm from here. Filters use a lambda returning FilterDisplayText, and the axes use a lambda returning AggregateFunction, boxed to object. The measure method is passed as a method group, which C# converts to a function returning object because string is a reference type.

The doc comment on ReportConfigHTML should say that each settings value sits under its own header, and that missing settings or a missing parameter or report produce placeholders instead of failing. The old inline comments saying the settings branches need non-null objects, and explaining how the final append closes whichever table is open, become false and need replacing. The comment above the X and Y section should no longer say the value is formatted directly by string.Format.

Tests should compare the full output for a unit with one measure, one filter and one dimension on each axis, with vuType set to neither "chart" nor "table". That output must match the current output character for character, which proves the helpers reproduce the structure. A "chart" case should assert seven header cells and seven value cells, with "Zero Values" sixth, over the values of ShowChartZeroValue and showPercentageTrend in that order. A "table" case should match the current table output exactly. A null ChartSettings and a null TableSettings should each produce "(not set)" with colspan 7 and no exception. A Custom measure with a null BusinessParameter and a SingleValue measure with a null SingleValueReport should each show "(unknown)" in the On column. Finally, a null dtoVisualUnit should still return only the header line with "unknown" as the unit name.

@@ -155,6 +155,58 @@
         }
 
         /// <summary>
+        /// One bordered row of the diagnostic markup; the cells must already be HTML-encoded.
+        /// </summary>
+        private static string ConfigRow(IEnumerable<string> cells)
+        {
+            return "<tr>" + string.Concat(cells.Select(cell => "<td style =\" border:solid 1px;\">" + cell + "</td>")) + "</tr>";
+        }
+
+        /// <summary>
+        /// A titled, closed table of details with FieldKey, FieldName, On and CategoryName columns,
+        /// every data cell HTML-encoded. A &lt;br&gt; follows the title only when breakAfterTitle is true.
+        /// </summary>
+        private static string ConfigDetailTable(string title, bool breakAfterTitle, IEnumerable<DTO_VisualUnitDetail> details, Func<DTO_VisualUnitDetail, object> onText)
+        {
+            string table = "<b>" + title + "</b>" + (breakAfterTitle ? "<br>" : "") + "<table style=\" border:solid 1px; border-collapse:collapse;\">" + ConfigRow(new[] { "FieldKey", "FieldName", "On", "CategoryName" });
+            foreach (DTO_VisualUnitDetail detail in details)
+            {
+                table += ConfigRow(new[] { HtmlText(detail.MetaData.FieldKey), HtmlText(detail.MetaData.FieldName), HtmlText(onText(detail)), HtmlText(detail.MetaData.CategoryName) });
+            }
+            return table + "</table>";
+        }
+
+        /// <summary>
+        /// A titled, closed settings table: the headers, then the values matched to them by
+        /// position, or one "(not set)" cell spanning every column when values is null.
+        /// </summary>
+        private static string ConfigSettingsTable(string title, string[] headers, object[] values)
+        {
+            string valueRow = values == null
+                ? string.Format("<tr><td style =\" border:solid 1px;\" colspan=\"{0}\">(not set)</td></tr>", headers.Length)
+                : ConfigRow(values.Select(value => HtmlText(value)));
+            return "<b>" + title + "</b><br><table style=\" border:solid 1px; border-collapse:collapse;\">" + ConfigRow(headers) + valueRow + "</table>";
+        }
+
+        /// <summary>
+        /// The "On" text of a measure: the business parameter name for Custom, the single-value
+        /// report name for SingleValue and the aggregate function otherwise. A Custom or
+        /// SingleValue measure whose parameter or report is missing gives "(unknown)".
+        /// </summary>
+        private static string GetMeasureConfigOnText(DTO_VisualUnitDetail md)
+        {
+            switch (md.AxisSubType)
+            {
+                case Helper.AxisSubType.Custom:
+                    return md.BusinessParameter == null ? "(unknown)" : md.BusinessParameter.Name;
+                case Helper.AxisSubType.SingleValue:
+                    return md.SingleValueReport == null ? "(unknown)" : md.SingleValueReport.Name;
+                default:
+                    return md.AggregateFunction.ToString();
+            }
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null object into an empty string, and HtmlEncode escapes
         /// characters such as &lt; and &amp; so names can be placed in the diagnostic markup as
         /// text.
@@ -168,7 +220,9 @@
         /// Builds a diagnostic HTML block: a header with the user's full name, the unit name
         /// ("unknown" when the unit is null) and vuId, which defaults to -1. With a null unit only
         /// the header is returned. Otherwise it adds Measures, Filters, X-Axis and Y-Axis tables,
-        /// plus a settings table when vuType is exactly "chart" or "table" (case-sensitive).
+        /// plus a settings table when vuType is exactly "chart" or "table" (case-sensitive). Each
+        /// settings value sits under its own header; missing settings show "(not set)", and a
+        /// Custom or SingleValue measure without its parameter or report shows "(unknown)".
         /// </summary>
         protected static string ReportConfigHTML(DTO_VisualUnit dtoVisualUnit, DTO_User currentUser, string vuType, string filterError, int vuId = -1)
         {
@@ -179,68 +233,33 @@
             {
                 vuConfigError = vuConfigError + "<br><b>Viewer Type: </b>" + HtmlText(dtoVisualUnit.ViewerType.ToString());
                 if (!string.IsNullOrEmpty(filterError)) vuConfigError = vuConfigError + "<br><b>Filter Error: </b>" + HtmlText(filterError);
-                vuConfigError = vuConfigError + "<br><div><b>Measures</b><table style=\" border:solid 1px; border-collapse:collapse;\"><tr><td style =\" border:solid 1px;\">FieldKey</td><td style =\" border:solid 1px;\">FieldName</td><td style =\" border:solid 1px;\">On</td><td style =\" border:solid 1px;\">CategoryName</td></tr>";
-                // For measures the "On" column depends on AxisSubType: the business parameter name
-                // for Custom, the single-value report name for SingleValue, and the aggregate
-                // function for anything else.
-                foreach (DTO_VisualUnitDetail md in dtoVisualUnit.MeasureList)
-                {
-                    string displayBinaryType = string.Empty;
-                    switch (md.AxisSubType)
-                    {
-                        case Helper.AxisSubType.Custom:
-                            displayBinaryType = md.BusinessParameter.Name;
-                            break;
-                        case Helper.AxisSubType.SingleValue:
-                            displayBinaryType = md.SingleValueReport.Name;
-                            break;
-                        default:
-                            displayBinaryType = md.AggregateFunction.ToString();
-                            break;
-                    }
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">{0}</td><td style =\" border:solid 1px;\">{1}</td><td style =\" border:solid 1px;\">{2}</td><td style =\" border:solid 1px;\">{3}</td></tr>", HtmlText(md.MetaData.FieldKey), HtmlText(md.MetaData.FieldName), HtmlText(displayBinaryType), HtmlText(md.MetaData.CategoryName));
-                }
-                vuConfigError = vuConfigError + "</table><b>Filters</b><br><table style=\" border:solid 1px; border-collapse:collapse;\"><tr><td style =\" border:solid 1px;\">FieldKey</td><td style =\" border:solid 1px;\">FieldName</td><td style =\" border:solid 1px;\">On</td><td style =\" border:solid 1px;\">CategoryName</td></tr>";
+                // The Measures table opens the wrapping div that the final append closes. Each
+                // table closes itself, and every data cell, including each "On" value, is HTML-encoded.
+                vuConfigError = vuConfigError + "<br><div>" + ConfigDetailTable("Measures", false, dtoVisualUnit.MeasureList, GetMeasureConfigOnText);
                 // For filters the "On" column shows each detail's FilterDisplayText.
-                foreach (DTO_VisualUnitDetail fd in dtoVisualUnit.FilterableList)
-                {
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">{0}</td><td style =\" border:solid 1px;\">{1}</td><td style =\" border:solid 1px;\">{2}</td><td style =\" border:solid 1px;\">{3}</td></tr>", HtmlText(fd.MetaData.FieldKey), HtmlText(fd.MetaData.FieldName), HtmlText(fd.FilterDisplayText), HtmlText(fd.MetaData.CategoryName));
-                }
-                vuConfigError = vuConfigError + "</table><b>X-Axis Dimensions</b><br><table style=\" border:solid 1px; border-collapse:collapse;\"><tr><td style =\" border:solid 1px;\">FieldKey</td><td style =\" border:solid 1px;\">FieldName</td><td style =\" border:solid 1px;\">On</td><td style =\" border:solid 1px;\">CategoryName</td></tr>";
-                // For X and Y dimensions the "On" column is the detail's AggregateFunction,
-                // formatted directly by string.Format.
-                foreach (DTO_VisualUnitDetail xd in dtoVisualUnit.XAxisList)
-                {
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">{0}</td><td style =\" border:solid 1px;\">{1}</td><td style =\" border:solid 1px;\">{2}</td><td style =\" border:solid 1px;\">{3}</td></tr>", HtmlText(xd.MetaData.FieldKey), HtmlText(xd.MetaData.FieldName), xd.AggregateFunction, HtmlText(xd.MetaData.CategoryName));
-                }
-                vuConfigError = vuConfigError + "</table><b>Y-Axis Dimensions</b><br><table style=\" border:solid 1px; border-collapse:collapse;\"><tr><td style =\" border:solid 1px;\">FieldKey</td><td style =\" border:solid 1px;\">FieldName</td><td style =\" border:solid 1px;\">On</td><td style =\" border:solid 1px;\">CategoryName</td></tr>";
-                foreach (DTO_VisualUnitDetail yd in dtoVisualUnit.YAxisList)
-                {
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">{0}</td><td style =\" border:solid 1px;\">{1}</td><td style =\" border:solid 1px;\">{2}</td><td style =\" border:solid 1px;\">{3}</td></tr>", HtmlText(yd.MetaData.FieldKey), HtmlText(yd.MetaData.FieldName), yd.AggregateFunction, HtmlText(yd.MetaData.CategoryName));
-                }
-                // Each settings branch first closes the Y-axis table and then opens its own; if
-                // vuType matches neither branch, the Y-axis table is closed by the final append
-                // instead.
+                vuConfigError += ConfigDetailTable("Filters", true, dtoVisualUnit.FilterableList, fd => fd.FilterDisplayText);
+                // For X and Y dimensions the "On" column is the detail's AggregateFunction.
+                vuConfigError += ConfigDetailTable("X-Axis Dimensions", true, dtoVisualUnit.XAxisList, xd => xd.AggregateFunction);
+                vuConfigError += ConfigDetailTable("Y-Axis Dimensions", true, dtoVisualUnit.YAxisList, yd => yd.AggregateFunction);
+                // The Y-axis table is already closed, so each settings branch only appends its
+                // own table, and a vuType matching neither branch appends none.
                 if (vuType == "chart")
                 {
                     
-                    vuConfigError = vuConfigError + "</table><b>Chart Settings</b><br><table style=\" border:solid 1px; border-collapse:collapse;\">";
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">Summation</td><td style =\" border:solid 1px;\">Data Labels</td><td style =\" border:solid 1px;\">Animation</td><td style =\" border:solid 1px;\">Sort Order</td><td style =\" border:solid 1px;\">Stacked</td><td style =\" border:solid 1px;\">Percentage Trend</td></tr>");
-                    // All values come from dtoVisualUnit.ChartSettings, so this branch needs that
-                    // object to be non-null.
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">{0}</td><td style =\" border:solid 1px;\">{1}</td><td style =\" border:solid 1px;\">{2}</td><td style =\" border:solid 1px;\">{3}</td><td style =\" border:solid 1px;\">{4}</td><td style =\" border:solid 1px;\">{5}</td><td style =\" border:solid 1px;\">{6}</td></tr>", dtoVisualUnit.ChartSettings.ShowChartSummation, dtoVisualUnit.ChartSettings.ShowChartDataLabel, dtoVisualUnit.ChartSettings.ShowChartAnimation, dtoVisualUnit.ChartSettings.ChartSortOrder, dtoVisualUnit.ChartSettings.ShowStacked,dtoVisualUnit.ChartSettings.ShowChartZeroValue,dtoVisualUnit.ChartSettings.showPercentageTrend);
+                    // Each value sits under its own header, ShowChartZeroValue under Zero Values; a
+                    // unit without ChartSettings gets a "(not set)" row instead of the values.
+                    string[] chartHeaders = { "Summation", "Data Labels", "Animation", "Sort Order", "Stacked", "Zero Values", "Percentage Trend" };
+                    vuConfigError += ConfigSettingsTable("Chart Settings", chartHeaders, dtoVisualUnit.ChartSettings == null ? null : new object[] { dtoVisualUnit.ChartSettings.ShowChartSummation, dtoVisualUnit.ChartSettings.ShowChartDataLabel, dtoVisualUnit.ChartSettings.ShowChartAnimation, dtoVisualUnit.ChartSettings.ChartSortOrder, dtoVisualUnit.ChartSettings.ShowStacked, dtoVisualUnit.ChartSettings.ShowChartZeroValue, dtoVisualUnit.ChartSettings.showPercentageTrend });
                 }
                 if (vuType == "table")
                 {
-                    vuConfigError = vuConfigError + "</table><b>Table Settings</b><br><table style=\" border:solid 1px; border-collapse:collapse;\">";
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">ZeroValues</td><td style =\" border:solid 1px;\">Percentages</td><td style =\" border:solid 1px;\">GrandTotalRow</td><td style =\" border:solid 1px;\">GrandTotalCol</td><td style =\" border:solid 1px;\">EmptyRows</td><td style =\" border:solid 1px;\">RepeatedRows</td><td style =\" border:solid 1px;\">SubTotals</td></tr>");
-                    // All values come from dtoVisualUnit.TableSettings, so this branch needs that
-                    // object to be non-null.
-                    vuConfigError += string.Format("<tr><td style =\" border:solid 1px;\">{0}</td><td style =\" border:solid 1px;\">{1}</td><td style =\" border:solid 1px;\">{2}</td><td style =\" border:solid 1px;\">{3}</td><td style =\" border:solid 1px;\">{4}</td><td style =\" border:solid 1px;\">{5}</td><td style =\" border:solid 1px;\">{6}</td></tr>", dtoVisualUnit.TableSettings.ShowTableZeroValues, dtoVisualUnit.TableSettings.ShowTablePercentages, dtoVisualUnit.TableSettings.ShowGrandTotalRow, dtoVisualUnit.TableSettings.ShowGrandTotalCol, dtoVisualUnit.TableSettings.ShowNullOrEmpty, dtoVisualUnit.TableSettings.ShowRepeatedRows, dtoVisualUnit.TableSettings.ShowSubTotals);
-                }
-                // Closes whichever table is still open and the wrapping div opened with the
+                    // A unit without TableSettings gets a "(not set)" row instead of the values.
+                    string[] tableHeaders = { "ZeroValues", "Percentages", "GrandTotalRow", "GrandTotalCol", "EmptyRows", "RepeatedRows", "SubTotals" };
+                    vuConfigError += ConfigSettingsTable("Table Settings", tableHeaders, dtoVisualUnit.TableSettings == null ? null : new object[] { dtoVisualUnit.TableSettings.ShowTableZeroValues, dtoVisualUnit.TableSettings.ShowTablePercentages, dtoVisualUnit.TableSettings.ShowGrandTotalRow, dtoVisualUnit.TableSettings.ShowGrandTotalCol, dtoVisualUnit.TableSettings.ShowNullOrEmpty, dtoVisualUnit.TableSettings.ShowRepeatedRows, dtoVisualUnit.TableSettings.ShowSubTotals });
+                }
+                // Every table is closed already; this closes the wrapping div opened before the
                 // Measures table.
-                vuConfigError = vuConfigError + "</table></div>";
+                vuConfigError = vuConfigError + "</div>";
             }
             return vuConfigError;
         }
